When the integration poller walks the configurations, one bad configuration can stop the whole run. If resolving its integration, working out its due parts or scheduling its job throws, the loop ends there. Every configuration after it, including later batches, waits for the next trigger, and the warnings and failures already collected are never logged. A poller run should treat each configuration on its own: skip and log the broken one, keep scheduling the rest, and always report the collected results. It should also give a short summary when configurations had to be skipped.

Today `Execute` wraps the whole scheduling pass in a single try/catch. Inside it, a nested `await foreach` over `GetJobConfigs()` and a plain `foreach` over each batch's list take every configuration in turn. For each one the loop calls `Integration.Find`, then `GetPartsToRun`, then `scheduler.ScheduleIntegrationJob`, and adds the result to `results`. Only after both loops finish does it run `results.ForEach` to log the `AlreadyRunning` and `Failed` results. The catch at the bottom logs one error with `e.GetMessageSafe()`, and its own comment admits the consequence.

That consequence is the problem. Any of the three calls per configuration can throw. `Integration.Find` is handed whatever integration value came with the configuration, and it probably throws when that value does not match a known integration. `GetPartsToRun` asks the organization whether a feature is enabled. The scheduling extension talks to Quartz. When any of these throws, control jumps straight to the outer catch. The configurations still waiting in the current list are not scheduled, nor are those in batches the enumerator has not yet produced. Because the `results.ForEach` call sits after the loops inside the same try, the results already gathered for earlier configurations are dropped without a word.

Take one batch holding configurations A, B and C, where B's integration cannot be resolved and A's job comes back `AlreadyRunning`. Today A is scheduled and B throws. C is never looked at, and the only log line is "An error occurred while executing the PollerJob: …". The warning that A was already running is lost. Because the data has not changed, the next trigger does exactly the same, so C is starved for as long as B stays broken. Since the poller is a recurring job, that starvation is the real cost.

The outcome I want is isolation per configuration. The body of the inner loop goes into its own try/catch, so a failure in one configuration is logged against that configuration and the loop moves on. The outer try/catch stays, because the async enumerator itself can still throw. When the enumerator throws there is nothing left to iterate, so ending the run there is correct. Result logging moves out of the try, so it runs whether the loop finished normally or the enumerator failed part way.

I considered making the outer catch smarter instead, for example by remembering where it stopped. That does not work. Once an exception escapes an `await foreach`, that enumerator is finished, so the loop cannot resume. Isolation has to sit around the unit that can fail independently, which is the single configuration. I also thought about moving the per-configuration work into a helper that returns a nullable result. I do not know whether `ScheduleJobResult` is a class or a struct, though, and a nullable struct would change how `results.Add` has to be written. Keeping the body inline inside the inner try avoids that question entirely. The two `continue` statements keep working as they are, since `continue` inside a try within a `foreach` is legal.

Cancellation needs care. A per-configuration catch of every `Exception` would also swallow `OperationCanceledException` and keep the loop going while the scheduler shuts down. So the inner catch gets the filter `when (e is not OperationCanceledException)`. A cancellation still falls through to the outer catch and ends the run, which matches what happens today. The one difference is that the results gathered before it are now logged.

To make the `results` list visible after the try, its declaration moves above the try, along with `scheduler`. Reading `context.Scheduler` is a plain property access, so moving it out of the protected region changes nothing. Beside them I add two counters. `processedConfigs` increases for every configuration the loop reaches, including ones later skipped because no parts are due. `skippedConfigs` increases only when the inner catch fires.

The old logging lambda moves into a private instance method `LogResults`, with its switch and its comment unchanged. The method captures `logger` from the primary constructor the same way `Execute` does. It also writes a warning when `skippedConfigs` is above zero, giving both counts. The per-configuration error already carries the detail, so the summary only has to say how widespread the problem was in this run. A summary is worth having because a reader scanning the logs sees several similar errors and no sign of how many configurations were processed at all. When nothing was skipped the summary stays silent, which keeps the current rule of logging only warnings and failures.

The per-configuration error message names the configuration's `Integration` value as a structured argument and includes the text from `GetMessageSafe`, mirroring the outer catch. I know nothing else about `IntegrationConfiguration` beyond the members this file already touches, so I do not add an organization identifier or anything similar.

Along the way I simplify one condition. `integration.Parts.Count >= 1 && partsToRun.IsEmpty()` is only reached after `if (integration.Parts.Count == 0) continue;`, so the first half is always true there. It reduces to `partsToRun.IsEmpty()`. Nothing about which configurations are skipped changes, and the comment above it remains accurate.

Back to the A, B, C example under the new lines. A is scheduled and its result added. B throws inside `Integration.Find`, so the inner catch logs "Skipping integration configuration '…': …" and raises `skippedConfigs` to 1. C is resolved and, if it has due parts, scheduled. After the loops, `LogResults` emits the warning that A was already running. Then comes the summary "1 of 3 integration configurations were skipped because of errors". In a second case, suppose the enumerator throws while producing its second batch, after the first batch's two configurations succeeded with one `Failed` result. The outer catch logs the error as before, and that `Failed` result is now logged afterwards instead of vanishing.

Only the file header comment and the outer catch comment make claims this change contradicts. The header now says that a failing configuration is logged and skipped and that a summary follows. The catch comment now says the loop ends only when streaming the batches fails or the run is cancelled, and that collected results are still logged. The subclass contract is untouched: `GetJobConfigs`, `IsElbetraConnectionEstablished` and `IsIntegrationsEnabled` keep their signatures, so the example poller and the test poller compile unchanged. The connection and feature-flag gates at the top of `Execute` also stay as they are.

A test should pin several things. Use a poller whose batch contains a configuration that makes `Integration.Find` throw, placed between two valid ones. Both valid configurations must be scheduled, and exactly one error must be logged for the broken one. When the enumerator throws after yielding a batch, results from that batch must still be logged. An `OperationCanceledException` from inside the loop must end the run rather than be counted as a skipped configuration. The summary warning should appear only when `skippedConfigs` is non-zero.

@@ -2,7 +2,9 @@
  * Quartz job that, on each trigger, runs only when the subclass reports an established connection
  * and the integrations flag enabled, then walks the configuration batches the subclass streams,
  * works out which integration parts are due, and schedules one integration job per configuration
- * with its due parts. Results are collected and only warnings or failures are logged.
+ * with its due parts. A configuration that fails to resolve or schedule is logged and skipped, so
+ * the remaining configurations still run. Results are collected and only warnings or failures are
+ * logged, followed by a summary when configurations had to be skipped.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -51,45 +53,78 @@
       return;
     }
 
+    IScheduler scheduler = context.Scheduler;
+    List<ScheduleJobResult> results = [];
+    int processedConfigs = 0;
+    int skippedConfigs = 0;
+
     try
     {
-      IScheduler scheduler = context.Scheduler;
-      List<ScheduleJobResult> results = [];
 
       // Each batch's JobDataMap is passed to every configuration scheduled from that batch.
       await foreach (var (list, jobDataMap) in GetJobConfigs())
       foreach (var integrationConfigs in list)
       {
-        Integration integration = Integration.Find(integrationConfigs.Integration);
-        if (integration.Parts.Count == 0) continue;
-        var partsToRun = GetPartsToRun(integration, integrationConfigs);
-        // Configurations whose parts are all filtered out or not yet due are not scheduled.
-        if (integration.Parts.Count >= 1 && partsToRun.IsEmpty()) continue;
-        var scheduleIntegration = await scheduler.ScheduleIntegrationJob(integrationConfigs, partsToRun, jobDataMap);
+        processedConfigs++;
+        try
+        {
+          Integration integration = Integration.Find(integrationConfigs.Integration);
+          if (integration.Parts.Count == 0) continue;
+          var partsToRun = GetPartsToRun(integration, integrationConfigs);
+          // Configurations whose parts are all filtered out or not yet due are not scheduled.
+          if (partsToRun.IsEmpty()) continue;
+          var scheduleIntegration = await scheduler.ScheduleIntegrationJob(integrationConfigs, partsToRun, jobDataMap);
 
-        results.Add(scheduleIntegration);
+          results.Add(scheduleIntegration);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+          // One broken configuration must not keep the others in the batch, or later batches,
+          // from being scheduled.
+          skippedConfigs++;
+          string error = await e.GetMessageSafe();
+          logger.LogError(
+            e,
+            "Skipping integration configuration '{Integration}': {ErrorMessage}",
+            integrationConfigs.Integration,
+            error
+          );
+        }
       }
-      // Any status other than AlreadyRunning or Failed is not logged.
-      results.ForEach(result => { switch (result)
-      {
-        case { Status: ResponseStatus.AlreadyRunning }: logger.LogWarning(
-            "Job with description '{JobDesc}' already running",
-            result.Description
-          ); break;
-        case { Status: ResponseStatus.Failed }: logger.LogError(
-            result.Exception,
-            "Job with description '{JobDesc}' failed",
-            result.Description
-          ); break;
-      }});
     }
     catch (Exception e)
     {
-      // An exception from any configuration ends the loop, so configurations after it are not
-      // scheduled and collected results are not logged.
+      // An exception while streaming the configuration batches, or a cancellation, ends the loop,
+      // so configurations after it are not scheduled. Results collected so far are still logged.
       string error = await e.GetMessageSafe();
       logger.LogError(e, "An error occurred while executing the PollerJob: {ErrorMessage}", error);
     }
+
+    LogResults(results, processedConfigs, skippedConfigs);
+  }
+
+  private void LogResults(List<ScheduleJobResult> results, int processedConfigs, int skippedConfigs)
+  {
+    // Any status other than AlreadyRunning or Failed is not logged.
+    results.ForEach(result => { switch (result)
+    {
+      case { Status: ResponseStatus.AlreadyRunning }: logger.LogWarning(
+          "Job with description '{JobDesc}' already running",
+          result.Description
+        ); break;
+      case { Status: ResponseStatus.Failed }: logger.LogError(
+          result.Exception,
+          "Job with description '{JobDesc}' failed",
+          result.Description
+        ); break;
+    }});
+
+    if (skippedConfigs > 0)
+      logger.LogWarning(
+        "{SkippedCount} of {ProcessedCount} integration configurations were skipped because of errors",
+        skippedConfigs,
+        processedConfigs
+      );
   }
 
   private static List<string> GetPartsToRun(
